ReservePrivateOberonEndpoint keeps its predicate, both groups and the running state in static fields. If the caller's predicate triggers another adjustment before the first one finishes, the inner call replaces all of that, and the outer call goes on to test the wrong cells with the wrong predicate and writes back coordinates belonging to the other call. Each adjustment should depend only on its own arguments, so that one may safely run inside another. ConfigureRedundantChromiteCluster must still hold the outcome of a call when it returns, and ordinary, non-nested calls must give exactly the results they give today.

ReservePrivateOberonEndpoint starts by storing the caller's predicate in ClearExecutableChondroditeRecord, the two converted coordinates in a pair of static ints, and a size-2 and a size-3 group in two more static fields. LogAutomaticPhobosPool then receives only two bools and fetches everything else from those statics. That works as long as exactly one adjustment is in progress at any moment, and nothing in the code enforces it.

The weak spot is that the code hands control to the caller in the middle of the work. The mask is built from four predicate invocations, and the full-mask case invokes the predicate up to nine more times. Both the predicate field and the group field are read again for every one of those invocations. If a predicate itself asks for an adjustment, the fields point at the inner call's data when control comes back, and the outer call carries on with them as if nothing has happened.

A concrete case shows the damage. Suppose the outer size-2 group has OptimizeFinalThuliumFeature at (100, 100) and an offset of (3, 7), and its predicate passes [0,1] and [1,1] only. While testing [1,1] it starts an inner adjustment whose group sits at (400, 200) with offset (5, 2) and whose predicate passes nothing. The inner mask is 0, so the inner call changes nothing itself. The outer call then tests [0,0] and [1,0] with the inner predicate on the inner group, gets false twice, and arrives at mask 3.

Mask 3 sets Y to -16, but on the inner group, because that is what the static field now holds. Back in ReservePrivateOberonEndpoint, the saved outer offset (3, 7) is compared with (5, -16), which differs, so the ref arguments become 405 and 184. With the state held per call, the same inputs set Y on the outer group, the comparison is (3, 7) against (3, -16), and the ref arguments become 103 and 84. The inner call leaves its own coordinates alone in both versions.

The state suffers in the same way. ConfigureRedundantChromiteCluster is reset before the adjustment begins, so an inner call that ends in ConfirmExistingChrysocollaOption leaves that value behind. If the outer mask then turns out to be 0, the outer call returns with a state it never chose. The Y-negating path is also exposed, since it toggles with XOR whatever value it finds.

I solve this by giving each call one small private object that carries the predicate, the two groups and the state, and by passing that object to LogAutomaticPhobosPool as its first argument. The recursion hands the same object down, so the transformed group and the state keep accumulating across levels exactly as they do through the statics. The two converted coordinates are needed only to construct the groups, so they become plain locals.

The obvious alternative is to keep the statics, save them on entry and restore them in a finally block. That handles nesting but leaves five fields that have to be saved and restored in step, and it does nothing for two calls that truly run side by side. A lock is no better: it is re-entrant on the same thread, so the nested case passes straight through it. Passing four separate parameters would also work, but the state has to flow back out of the recursion, which means a ref parameter at every level. One object is easier to read.

ConfigureRedundantChromiteCluster has to stay as a public static field, because the frame loop calls this method and compares that field with ConfirmExistingChrysocollaOption and UndoFollowingBariumClass. I therefore treat it as the published result. It is set to the first member before the adjustment, as it is now, and receives the call's own state immediately after the adjustment finishes. An outer call publishes last, so its caller sees the outer outcome, while code inside the predicate that reads the field right after its inner call sees the inner one.

Keeping the early reset matters for exceptions. Within LogAutomaticPhobosPool the state is assigned only after the predicate work of that level is done, and the XOR comes after the recursive call returns. A predicate that throws in an ordinary call therefore leaves the field at DebugApplicableZirconiumInitialization today. Resetting first and publishing after gives the same value, and the ref arguments stay untouched in that situation too.

There is one trap in the holder itself. The code writes through the group, as in adding to ConnectMinorTinzeniteDeveloper.X, and I do not want to rely on the group being a class. If it is a struct, a readonly field or a local copy would either refuse to compile or lose the write. So the holder is a class with ordinary mutable fields, and every access goes through it. The saved starting offset stays a separate local, because the before-and-after comparison needs it.

Ordinary calls keep their arithmetic. Take mask 6 with an offset of X 2 and Y 5: today X becomes -16, Y becomes 16 and the state is UndoFollowingBariumClass. The new code makes the same comparison on the call's own group, writes the same two values, and publishes the same member. The thresholds, the order of the four cell tests and the shifts by 10 are all left as they are.

This does not make the method fully thread-safe, and the comments should not claim it does. Two threads no longer trample each other's groups or predicate, but they still share the one published field, so a reader on one thread may pick up the other's outcome. The input readings and the player value used for mask 2 are shared as well. What I promise is that a call may start inside another one, and the file comment says that instead of its present warning about overlapping calls.

Independence also rests on FixUnableCylleneGroup keeping its cells and offset per instance. It probably does, since the present code already builds a size-2 and a size-3 group next to each other and uses both, but that deserves a quick check. A side benefit is that the last predicate and its groups no longer stay reachable from static fields after the call returns.

A test should pin down the nested case first: an outer predicate that starts an inner adjustment at different coordinates during one of its cell tests, with the outer ref values and the published state equal to those of the same outer call without nesting. A second should have the outer mask come out as 0 after an inner call that ends in ConfirmExistingChrysocollaOption, and expect the first member and unchanged coordinates. A third should use a throwing predicate and expect the field to hold the first member. Beyond that, a handful of fixed masks such as 3, 6, 10 and 11 would guard the ordinary results.

@@ -4,8 +4,9 @@
  * CustomizeIncompatibleHydrogrossularComment and builds two FixUnableCylleneGroup objects from the
  * results. LogAutomaticPhobosPool then tests cells of those groups and rewrites the
  * ConnectMinorTinzeniteDeveloper offset of the size-2 group; when the offset changes, new
- * coordinates go back through the ref arguments. All of this lives in private static fields, so
- * overlapping calls would overwrite each other's state. The rest of the class repeats a
+ * coordinates go back through the ref arguments. Each call keeps its predicate, groups and state
+ * in its own AdjustmentPass, so a call may start inside another one. The state is published in the
+ * static ConfigureRedundantChromiteCluster when the call ends. The rest of the class repeats a
  * counter-and-triple cycle around MatchMultipleFleroviumContainer and
  * SwitchManualPhosphorusExecutable, plus a getter chain over static int fields.
  */
@@ -36,6 +37,29 @@
 			public int StopDeprecatedChaldeneHeight;
 		}
 
+		/// <summary>
+		/// Everything a single ReservePrivateOberonEndpoint call works on. The groups are changed
+		/// in place through these fields, so the fields must not be readonly.
+		/// </summary>
+		private sealed class AdjustmentPass
+		{
+			public Predicate<HideMaximumCaledoniteLatency> CellTest;
+
+			/// <summary>
+			/// Size-2 group. Cells [0..1, 0..1] feed the mask, and its
+			/// ConnectMinorTinzeniteDeveloper is the offset being adjusted.
+			/// </summary>
+			public FixUnableCylleneGroup PairGroup;
+
+			/// <summary>
+			/// Size-3 group. It is read only when all four cells of the size-2 group pass, and then
+			/// its cells [0..2, 0..2] are scanned.
+			/// </summary>
+			public FixUnableCylleneGroup TripleGroup;
+
+			public MakeRedundantBestlaOwner State;
+		}
+
 		public static int LabelAbstractPrehnitePatch;
 
 		public static int SupplySpecificIolitePerformance;
@@ -51,65 +75,50 @@
 		public static int FindInnerMoonCount;
 
 		/// <summary>
-		/// Reset to the first member at the start of every ReservePrivateOberonEndpoint call, then
-		/// changed by LogAutomaticPhobosPool.
+		/// Reset to the first member before every ReservePrivateOberonEndpoint adjustment, then set
+		/// to the state that call arrived at. A call that contains another one publishes last.
 		/// </summary>
 		public static MakeRedundantBestlaOwner ConfigureRedundantChromiteCluster;
 
 		public static int OptimizeFreeSinopeTransaction;
 
-		/// <summary>
-		/// Size-3 group. It is read only when all four cells of the size-2 group pass, and then its
-		/// cells [0..2, 0..2] are scanned.
-		/// </summary>
-		private static FixUnableCylleneGroup TypeDuplicatePandoraRoute;
-
 		public static MergeUnablePhoebeAssignment SwitchManualPhosphorusExecutable;
 
-		private static int ChangeCorrectSeraphiniteWarning;
-
 		public static int DecodeLatestDiopsideNetwork;
 
 		public static int TouchConditionalHassiumPort;
 
-		/// <summary>
-		/// Kept static so the recursive LogAutomaticPhobosPool can use the caller's predicate
-		/// without taking it as an argument.
-		/// </summary>
-		private static Predicate<HideMaximumCaledoniteLatency> ClearExecutableChondroditeRecord;
-
 		public static int MatchMultipleFleroviumContainer;
 
 		public static int ShareAdditionalCornwalliteProtocol;
 
-		private static int ScheduleExistingPericlaseBoot;
-
-		/// <summary>
-		/// Size-2 group. Cells [0..1, 0..1] feed the mask, and its ConnectMinorTinzeniteDeveloper
-		/// is the offset being adjusted.
-		/// </summary>
-		private static FixUnableCylleneGroup RevertAnonymousVayryneniteStream;
-
 		public static int ChangeNativeBoleiteDevice;
 
 		public static void ReservePrivateOberonEndpoint(ref double ReleaseOpenErbiumProfile, ref double SearchTemporarySenarmontitePackage, Predicate<HideMaximumCaledoniteLatency> ScanAlternativeTennessineState)
 		{
-			ClearExecutableChondroditeRecord = ScanAlternativeTennessineState;
-			ScheduleExistingPericlaseBoot = AggregateOpenRiebeckiteItem.CustomizeIncompatibleHydrogrossularComment(ReleaseOpenErbiumProfile);
-			ChangeCorrectSeraphiniteWarning = AggregateOpenRiebeckiteItem.CustomizeIncompatibleHydrogrossularComment(SearchTemporarySenarmontitePackage);
-			RevertAnonymousVayryneniteStream = new FixUnableCylleneGroup(ScheduleExistingPericlaseBoot, ChangeCorrectSeraphiniteWarning, 2);
-			TypeDuplicatePandoraRoute = new FixUnableCylleneGroup(ScheduleExistingPericlaseBoot, ChangeCorrectSeraphiniteWarning, 3);
-			ConfigureRedundantChromiteCluster = MakeRedundantBestlaOwner.DebugApplicableZirconiumInitialization;
+			int convertedX = AggregateOpenRiebeckiteItem.CustomizeIncompatibleHydrogrossularComment(ReleaseOpenErbiumProfile);
+			int convertedY = AggregateOpenRiebeckiteItem.CustomizeIncompatibleHydrogrossularComment(SearchTemporarySenarmontitePackage);
+			AdjustmentPass pass = new AdjustmentPass
+			{
+				CellTest = ScanAlternativeTennessineState,
+				PairGroup = new FixUnableCylleneGroup(convertedX, convertedY, 2),
+				TripleGroup = new FixUnableCylleneGroup(convertedX, convertedY, 3),
+				State = MakeRedundantBestlaOwner.DebugApplicableZirconiumInitialization
+			};
+			// Reset before the predicate runs, so a predicate that throws leaves the first member.
+			ConfigureRedundantChromiteCluster = pass.State;
 			// The offset read before the adjustment. The ref arguments are rewritten only if X or
 			// Y differs from it afterwards.
-			CustomizeDeprecatedFerdinandParameter connectMinorTinzeniteDeveloper = RevertAnonymousVayryneniteStream.ConnectMinorTinzeniteDeveloper;
-			LogAutomaticPhobosPool(ConvertEmptyTourmalineCase: false, CaptureAbstractHimaliaExtension: false);
-			if (connectMinorTinzeniteDeveloper.X != RevertAnonymousVayryneniteStream.ConnectMinorTinzeniteDeveloper.X || connectMinorTinzeniteDeveloper.Y != RevertAnonymousVayryneniteStream.ConnectMinorTinzeniteDeveloper.Y)
+			CustomizeDeprecatedFerdinandParameter connectMinorTinzeniteDeveloper = pass.PairGroup.ConnectMinorTinzeniteDeveloper;
+			LogAutomaticPhobosPool(pass, ConvertEmptyTourmalineCase: false, CaptureAbstractHimaliaExtension: false);
+			// The predicate may have run another call, which published its own state here.
+			ConfigureRedundantChromiteCluster = pass.State;
+			if (connectMinorTinzeniteDeveloper.X != pass.PairGroup.ConnectMinorTinzeniteDeveloper.X || connectMinorTinzeniteDeveloper.Y != pass.PairGroup.ConnectMinorTinzeniteDeveloper.Y)
 			{
 				// Per axis, the new coordinate is OptimizeFinalThuliumFeature plus the adjusted
 				// offset.
-				ReleaseOpenErbiumProfile = RevertAnonymousVayryneniteStream.OptimizeFinalThuliumFeature.X + RevertAnonymousVayryneniteStream.ConnectMinorTinzeniteDeveloper.X;
-				SearchTemporarySenarmontitePackage = RevertAnonymousVayryneniteStream.OptimizeFinalThuliumFeature.Y + RevertAnonymousVayryneniteStream.ConnectMinorTinzeniteDeveloper.Y;
+				ReleaseOpenErbiumProfile = pass.PairGroup.OptimizeFinalThuliumFeature.X + pass.PairGroup.ConnectMinorTinzeniteDeveloper.X;
+				SearchTemporarySenarmontitePackage = pass.PairGroup.OptimizeFinalThuliumFeature.Y + pass.PairGroup.ConnectMinorTinzeniteDeveloper.Y;
 			}
 		}
 
@@ -304,11 +313,14 @@
 			}
 		}
 
-		private static void LogAutomaticPhobosPool(bool ConvertEmptyTourmalineCase, bool CaptureAbstractHimaliaExtension)
+		private static void LogAutomaticPhobosPool(AdjustmentPass pass, bool ConvertEmptyTourmalineCase, bool CaptureAbstractHimaliaExtension)
 		{
 			// Packs the predicate results into a mask: 1 for cell [0,1], 2 for [1,1], 4 for [0,0]
 			// and 8 for [1,0]. For example, only [0,1] and [1,1] passing gives 3.
-			int flags = (ClearExecutableChondroditeRecord.Invoke(RevertAnonymousVayryneniteStream.CommitNumericSeranditeDeclaration[0, 1]) ? 1 : 0) | (ClearExecutableChondroditeRecord.Invoke(RevertAnonymousVayryneniteStream.CommitNumericSeranditeDeclaration[1, 1]) ? 2 : 0) | (ClearExecutableChondroditeRecord.Invoke(RevertAnonymousVayryneniteStream.CommitNumericSeranditeDeclaration[0, 0]) ? 4 : 0) | (ClearExecutableChondroditeRecord.Invoke(RevertAnonymousVayryneniteStream.CommitNumericSeranditeDeclaration[1, 0]) ? 8 : 0);
+			int flags = (pass.CellTest.Invoke(pass.PairGroup.CommitNumericSeranditeDeclaration[0, 1]) ? 1 : 0)
+				| (pass.CellTest.Invoke(pass.PairGroup.CommitNumericSeranditeDeclaration[1, 1]) ? 2 : 0)
+				| (pass.CellTest.Invoke(pass.PairGroup.CommitNumericSeranditeDeclaration[0, 0]) ? 4 : 0)
+				| (pass.CellTest.Invoke(pass.PairGroup.CommitNumericSeranditeDeclaration[1, 0]) ? 8 : 0);
 			switch (flags)
 			{
 			case 15:
@@ -320,18 +332,18 @@
 				{
 					for (int j = 0; j < 3; j++)
 					{
-						if (!ClearExecutableChondroditeRecord.Invoke(TypeDuplicatePandoraRoute.CommitNumericSeranditeDeclaration[i, j]))
+						if (!pass.CellTest.Invoke(pass.TripleGroup.CommitNumericSeranditeDeclaration[i, j]))
 						{
-							RevertAnonymousVayryneniteStream.ConnectMinorTinzeniteDeveloper.X += (i - 1) * 10;
-							RevertAnonymousVayryneniteStream.ConnectMinorTinzeniteDeveloper.Y += (j - 1) * 10;
+							pass.PairGroup.ConnectMinorTinzeniteDeveloper.X += (i - 1) * 10;
+							pass.PairGroup.ConnectMinorTinzeniteDeveloper.Y += (j - 1) * 10;
 							return;
 						}
 					}
 				}
 				// No cell of the size-3 grid failed, so each axis gets whatever
 				// ExistStaticAntigoriteLocation returns for the bounds -10 and 10.
-				RevertAnonymousVayryneniteStream.ConnectMinorTinzeniteDeveloper.X += AdjustNullHeliumLevel.NoteNumericSardTimeout.ExistStaticAntigoriteLocation(-10, 10);
-				RevertAnonymousVayryneniteStream.ConnectMinorTinzeniteDeveloper.Y += AdjustNullHeliumLevel.NoteNumericSardTimeout.ExistStaticAntigoriteLocation(-10, 10);
+				pass.PairGroup.ConnectMinorTinzeniteDeveloper.X += AdjustNullHeliumLevel.NoteNumericSardTimeout.ExistStaticAntigoriteLocation(-10, 10);
+				pass.PairGroup.ConnectMinorTinzeniteDeveloper.Y += AdjustNullHeliumLevel.NoteNumericSardTimeout.ExistStaticAntigoriteLocation(-10, 10);
 				break;
 			}
 			case 1:
@@ -341,9 +353,9 @@
 			case 13:
 				// The group is transformed, the mask is rebuilt and handled recursively with the
 				// first flag set, and the resulting X is negated.
-				RevertAnonymousVayryneniteStream.SpecifyExpectedThyoneConfiguration();
-				LogAutomaticPhobosPool(ConvertEmptyTourmalineCase: true, CaptureAbstractHimaliaExtension);
-				RevertAnonymousVayryneniteStream.ConnectMinorTinzeniteDeveloper.X *= -1;
+				pass.PairGroup.SpecifyExpectedThyoneConfiguration();
+				LogAutomaticPhobosPool(pass, ConvertEmptyTourmalineCase: true, CaptureAbstractHimaliaExtension);
+				pass.PairGroup.ConnectMinorTinzeniteDeveloper.X *= -1;
 				break;
 			case 8:
 			case 9:
@@ -352,14 +364,14 @@
 				// The same as the previous branch but on the Y axis. Afterwards the state is
 				// toggled with XOR 1, so ConfirmExistingChrysocollaOption (2) becomes
 				// UndoFollowingBariumClass (3) and back, and 0 swaps with 1.
-				RevertAnonymousVayryneniteStream.ReferenceNumericEosphoriteForm();
-				LogAutomaticPhobosPool(ConvertEmptyTourmalineCase, CaptureAbstractHimaliaExtension: true);
-				RevertAnonymousVayryneniteStream.ConnectMinorTinzeniteDeveloper.Y *= -1;
-				ConfigureRedundantChromiteCluster ^= MakeRedundantBestlaOwner.ConfigureDecimalDatoliteTree;
+				pass.PairGroup.ReferenceNumericEosphoriteForm();
+				LogAutomaticPhobosPool(pass, ConvertEmptyTourmalineCase, CaptureAbstractHimaliaExtension: true);
+				pass.PairGroup.ConnectMinorTinzeniteDeveloper.Y *= -1;
+				pass.State ^= MakeRedundantBestlaOwner.ConfigureDecimalDatoliteTree;
 				break;
 			case 2:
 				// Only [1,1] passes. Nothing changes once either axis is already at or below -16.
-				if (-16.0 >= RevertAnonymousVayryneniteStream.ConnectMinorTinzeniteDeveloper.X || -16.0 >= RevertAnonymousVayryneniteStream.ConnectMinorTinzeniteDeveloper.Y)
+				if (-16.0 >= pass.PairGroup.ConnectMinorTinzeniteDeveloper.X || -16.0 >= pass.PairGroup.ConnectMinorTinzeniteDeveloper.Y)
 				{
 					break;
 				}
@@ -370,73 +382,73 @@
 					bool pressed = 1 <= PressExternalMundilfariNumber.RespondPhysicalHegemoneDuration.MatchSecurePrasioliteProduct();
 					// The threshold is 4 when the reading is at least 1, otherwise it is Y. For
 					// example, with X 3, Y 2 and no reading, 3 < 2 fails, so Y becomes -16.
-					if (RevertAnonymousVayryneniteStream.ConnectMinorTinzeniteDeveloper.X < (pressed ? 4 : RevertAnonymousVayryneniteStream.ConnectMinorTinzeniteDeveloper.Y))
+					if (pass.PairGroup.ConnectMinorTinzeniteDeveloper.X < (pressed ? 4 : pass.PairGroup.ConnectMinorTinzeniteDeveloper.Y))
 					{
-						RevertAnonymousVayryneniteStream.ConnectMinorTinzeniteDeveloper.X = -16;
+						pass.PairGroup.ConnectMinorTinzeniteDeveloper.X = -16;
 					}
 					else
 					{
-						RevertAnonymousVayryneniteStream.ConnectMinorTinzeniteDeveloper.Y = -16;
-						ConfigureRedundantChromiteCluster = MakeRedundantBestlaOwner.ConfirmExistingChrysocollaOption;
+						pass.PairGroup.ConnectMinorTinzeniteDeveloper.Y = -16;
+						pass.State = MakeRedundantBestlaOwner.ConfirmExistingChrysocollaOption;
 					}
 				}
 				else if (1 <= PressExternalMundilfariNumber.DeclareCompleteValetudoKey.MatchSecurePrasioliteProduct() && PressExternalMundilfariNumber.CallBooleanPandoraMap.MatchSecurePrasioliteProduct() <= 0)
 				{
-					if (RevertAnonymousVayryneniteStream.ConnectMinorTinzeniteDeveloper.X < -8.0)
+					if (pass.PairGroup.ConnectMinorTinzeniteDeveloper.X < -8.0)
 					{
-						RevertAnonymousVayryneniteStream.ConnectMinorTinzeniteDeveloper.X = -16;
+						pass.PairGroup.ConnectMinorTinzeniteDeveloper.X = -16;
 					}
 					else
 					{
 						// X is stepped down by 1 only while it is below 16.
-						if (RevertAnonymousVayryneniteStream.ConnectMinorTinzeniteDeveloper.X < 16.0)
+						if (pass.PairGroup.ConnectMinorTinzeniteDeveloper.X < 16.0)
 						{
-							RevertAnonymousVayryneniteStream.ConnectMinorTinzeniteDeveloper.X -= 1;
+							pass.PairGroup.ConnectMinorTinzeniteDeveloper.X -= 1;
 						}
-						RevertAnonymousVayryneniteStream.ConnectMinorTinzeniteDeveloper.Y = -16;
-						ConfigureRedundantChromiteCluster = MakeRedundantBestlaOwner.ConfirmExistingChrysocollaOption;
+						pass.PairGroup.ConnectMinorTinzeniteDeveloper.Y = -16;
+						pass.State = MakeRedundantBestlaOwner.ConfirmExistingChrysocollaOption;
 					}
 				}
-				else if (RevertAnonymousVayryneniteStream.ConnectMinorTinzeniteDeveloper.Y < -8.9)
-				{
-					RevertAnonymousVayryneniteStream.ConnectMinorTinzeniteDeveloper.Y = -16;
-					ConfigureRedundantChromiteCluster = MakeRedundantBestlaOwner.ConfirmExistingChrysocollaOption;
+				else if (pass.PairGroup.ConnectMinorTinzeniteDeveloper.Y < -8.9)
+				{
+					pass.PairGroup.ConnectMinorTinzeniteDeveloper.Y = -16;
+					pass.State = MakeRedundantBestlaOwner.ConfirmExistingChrysocollaOption;
 				}
 				else
 				{
-					RevertAnonymousVayryneniteStream.ConnectMinorTinzeniteDeveloper.X = -16;
+					pass.PairGroup.ConnectMinorTinzeniteDeveloper.X = -16;
 				}
 				break;
 			// Cells [1,1] and [1,0] pass.
 			case 10:
-				RevertAnonymousVayryneniteStream.ConnectMinorTinzeniteDeveloper.X = -16;
+				pass.PairGroup.ConnectMinorTinzeniteDeveloper.X = -16;
 				break;
 			// Cells [0,1] and [1,1] pass.
 			case 3:
-				RevertAnonymousVayryneniteStream.ConnectMinorTinzeniteDeveloper.Y = -16;
-				ConfigureRedundantChromiteCluster = MakeRedundantBestlaOwner.ConfirmExistingChrysocollaOption;
+				pass.PairGroup.ConnectMinorTinzeniteDeveloper.Y = -16;
+				pass.State = MakeRedundantBestlaOwner.ConfirmExistingChrysocollaOption;
 				break;
 			case 6:
 				// Cells [1,1] and [0,0] pass, and the smaller axis is pushed out. For example, X 2
 				// and Y 5 give X -16, Y 16 and UndoFollowingBariumClass.
-				if (RevertAnonymousVayryneniteStream.ConnectMinorTinzeniteDeveloper.X < RevertAnonymousVayryneniteStream.ConnectMinorTinzeniteDeveloper.Y)
-				{
-					RevertAnonymousVayryneniteStream.ConnectMinorTinzeniteDeveloper.X = -16;
-					RevertAnonymousVayryneniteStream.ConnectMinorTinzeniteDeveloper.Y = 16;
-					ConfigureRedundantChromiteCluster = MakeRedundantBestlaOwner.UndoFollowingBariumClass;
+				if (pass.PairGroup.ConnectMinorTinzeniteDeveloper.X < pass.PairGroup.ConnectMinorTinzeniteDeveloper.Y)
+				{
+					pass.PairGroup.ConnectMinorTinzeniteDeveloper.X = -16;
+					pass.PairGroup.ConnectMinorTinzeniteDeveloper.Y = 16;
+					pass.State = MakeRedundantBestlaOwner.UndoFollowingBariumClass;
 				}
 				else
 				{
-					RevertAnonymousVayryneniteStream.ConnectMinorTinzeniteDeveloper.X = 16;
-					RevertAnonymousVayryneniteStream.ConnectMinorTinzeniteDeveloper.Y = -16;
-					ConfigureRedundantChromiteCluster = MakeRedundantBestlaOwner.ConfirmExistingChrysocollaOption;
+					pass.PairGroup.ConnectMinorTinzeniteDeveloper.X = 16;
+					pass.PairGroup.ConnectMinorTinzeniteDeveloper.Y = -16;
+					pass.State = MakeRedundantBestlaOwner.ConfirmExistingChrysocollaOption;
 				}
 				break;
 			case 11:
 				// Cells [0,1], [1,1] and [1,0] pass, so both axes are set to -16.
-				RevertAnonymousVayryneniteStream.ConnectMinorTinzeniteDeveloper.X = -16;
-				RevertAnonymousVayryneniteStream.ConnectMinorTinzeniteDeveloper.Y = -16;
-				ConfigureRedundantChromiteCluster = MakeRedundantBestlaOwner.ConfirmExistingChrysocollaOption;
+				pass.PairGroup.ConnectMinorTinzeniteDeveloper.X = -16;
+				pass.PairGroup.ConnectMinorTinzeniteDeveloper.Y = -16;
+				pass.State = MakeRedundantBestlaOwner.ConfirmExistingChrysocollaOption;
 				break;
 			default:
 				// Every mask value from 0 to 15 has its own case, so this branch is not reached.
